Some requests to the public IRP landing controller get no usable response. An unlisted page produces no result, and neither does a landing page request when the session has a return path. An invalid page request throws if the enterprise path is 30 characters or shorter. Visitors to a public entry point should always get something to look at. Treat unlisted pages as invalid pages, show the landing page and its pending messages even when a return path is set, and show it when there is no path to send an invalid request back to. Longer enterprise paths must redirect as today.

ProcessRequest starts with retView set to null and relies on the switch to fill it. ContactInformation and GENERAL_IRP_VIEW go to handleGeneralIrpView, and INVALID_PAGE becomes a redirect. There is no default branch, so any other DisplayPage value falls through and the method returns null. The existing comment says as much, which tells me the gap is known but has never been given an outcome.

handleGeneralIrpView has a second way to return null. When webContext.ReturnPath is not null, the first branch is an empty block, and everything useful sits in the else branch. The view is not chosen, and the queued errors and messages are not moved into ModelState either. A visitor whose session holds a return path therefore gets nothing from the landing page, even though nothing about the page itself depends on ReturnPath.

The third gap is in the INVALID_PAGE branch, which cuts 30 characters off the end of EntPath without checking that there are that many. The comment there mentions the ArgumentOutOfRangeException for shorter values. It misses the neighbouring case: at exactly 30 characters Substring succeeds and returns an empty string, and the controller's Redirect then throws ArgumentException because it does not accept an empty URL. So the real boundary is a length of 30 or less, not less than 30.

Concrete values make this clear. With an EntPath of 42 characters, the present code calls Substring(0, 12) and redirects to the first 12 characters; the new code does exactly the same. With 20 characters, the present code calls Substring(0, -10) and throws, while the new code sees that 20 is not greater than 30 and renders the landing page. With 30 characters, the present code hands an empty string to Redirect, and the new code again renders the landing page. At 31 characters both versions redirect to the single character that remains.

For the fallback I considered redirecting to the application root instead. I prefer rendering the view in place, because a redirect starts another request that has to be routed again, and if that request also ended up as an invalid page the browser would loop. Calling handleGeneralIrpView directly ends the request there. It also shows any pending messages, which is sensible when the visitor arrives after something has gone wrong.

Unlisted pages could have gone straight to the landing page too, but this controller already has a defined answer for a page it cannot serve. Putting default beside INVALID_PAGE gives both the same treatment, and a page value added to the enumeration later gets a response without anyone having to remember this switch. The two landing page cases keep their own branch, so their routing does not change.

The ReturnPath branch needs more thought, because an empty block might look like a placeholder for following the path. I do not want to invent that behaviour: these lines do not say where the value comes from or who is meant to consume it. Rendering the landing page regardless is the smaller decision. ReturnPath is neither followed nor cleared, so any other code that uses it still finds it in the session. With no condition left around the view, retView has no purpose in that method and it can return the View result directly.

The message handling keeps its condition, its empty model key and its combined text. If either extractErrors or extractMessages is not null, the text from extractString becomes one model-level error and the queue is cleared. What does change is when this runs: a session with a ReturnPath now has its queue shown and emptied on the landing page, where previously the queue was left alone. That follows from actually showing the page, and a caller could notice it.

The invalid page logic moves into a private method, handleInvalidPage, marked NonAction like the existing handler, and the number 30 gets a name, since it now appears both in the comparison and in the subtraction. A null EntPath takes the same fallback, because it offers no path to return to either. The comments need care as well: the header has to describe the fallback and the treatment of other pages, and the notes about null results and the Substring exception would otherwise become false.

One thing still has to be checked outside this code. ProcessRequest is an override, and its caller probably passes the result on as the action result, in which case MVC rejects null with an InvalidOperationException. If some caller instead treats null as a signal to do something else, such as acting on ReturnPath itself, that path will no longer be taken for this controller. I consider a real result the right contract for the method, but the base class deserves a look before this is merged.

Tests should pin the boundary with EntPath lengths of 20, 30, 31 and 42, expecting the landing view for the first two and a redirect to the leading 1 and 12 characters for the others. An unlisted DisplayPage should give the same result as INVALID_PAGE for a long EntPath and for a short one. With ReturnPath set and a message queued, both landing pages should return the GeneralIRPView path, leave one error under the empty key in ModelState, empty the queue and keep ReturnPath as it was. A case with nothing queued should leave ModelState without that error.

@@ -1,7 +1,9 @@
 /*
- * Handles the public IRP landing page and sends requests for an invalid page back to a path
- * derived from the enterprise path. ProcessRequest maps both the general view page and the
- * ContactInformation page to handleGeneralIrpView. That method moves any errors or messages
+ * Handles the public IRP landing page. ProcessRequest maps both the general view page and the
+ * ContactInformation page to handleGeneralIrpView and treats every other page as invalid.
+ * handleInvalidPage sends those requests back to a path derived from the enterprise path, or
+ * shows the landing page when the enterprise path is too short to derive one.
+ * handleGeneralIrpView moves any errors or messages
  * pending in the web session into ModelState and renders GeneralIRPView.cshtml.
  */
 using Microsoft.AspNetCore.Http;
@@ -30,6 +32,11 @@
     public class LoginController : BasePublicController
     {
         public static string ControllerName { get { return "Login"; } }
+
+        // Number of characters dropped from the end of EntPath to get the path that requests for
+        // an invalid page are sent back to.
+        private const int EntPathSuffixLength = 30;
+
         public LoginController(
             IMcsSessionActivityCommandService iMcsSessionActivityCommandService
             , IUtilSettings utilSettings
@@ -59,7 +66,7 @@
 
         public override ActionResult ProcessRequest(IFormCollection incommingFormCollection, ControllerConstants.DisplayPage displayPage)
         {
-            // Pages other than the three listed leave retView null.
+            // Every page gets a result: one that is not listed is handled like INVALID_PAGE.
             ActionResult retView = null;
             switch (displayPage)
             {
@@ -68,10 +75,8 @@
                     retView = handleGeneralIrpView(incommingFormCollection);
                     break;
                 case ControllerConstants.DisplayPage.INVALID_PAGE:
-                    // Drops the last 30 characters of EntPath and redirects there. An EntPath
-                    // shorter than 30 characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    retView = Redirect(Constants.UtilSettings.EntPath.Substring(0, Constants.UtilSettings.EntPath.Length - 30));
+                default:
+                    retView = handleInvalidPage(incommingFormCollection);
                     break;
 
             }
@@ -79,30 +84,38 @@
         }
 
         [NonAction]
+        private ActionResult handleInvalidPage(IFormCollection incommingFormCollection)
+        {
+            string entPath = Constants.UtilSettings.EntPath;
+            // Nothing is left of an EntPath of EntPathSuffixLength characters or fewer, and
+            // Redirect does not accept an empty URL. The landing page is rendered in place then,
+            // because another redirect could lead straight back here.
+            if (entPath == null || entPath.Length <= EntPathSuffixLength)
+            {
+                return handleGeneralIrpView(incommingFormCollection);
+            }
+
+            return Redirect(entPath.Substring(0, entPath.Length - EntPathSuffixLength));
+        }
+
+        [NonAction]
         private ActionResult handleGeneralIrpView(IFormCollection incommingFormCollection)
         {
-            ActionResult retView = null;
-            // A non-null ReturnPath leaves retView null, so in that case this method renders
-            // nothing.
-            if (webContext.ReturnPath != null)
+            // The landing page is shown whether or not the session has a ReturnPath. The
+            // ReturnPath is neither followed nor cleared here.
+
+            // Errors or messages queued in the session are shown once. Their combined text is
+            // added as a model-level error under the empty key, and the queue is then cleared
+            // so a reload does not repeat them.
+            if (webContext.AppErrors.Get().extractErrors() != null || webContext.AppErrors.Get().extractMessages() != null)
             {
-            }
-            else
-            {
-                // Errors or messages queued in the session are shown once. Their combined text is
-                // added as a model-level error under the empty key, and the queue is then cleared
-                // so a reload does not repeat them.
-                if (webContext.AppErrors.Get().extractErrors() != null || webContext.AppErrors.Get().extractMessages() != null)
-                {
-                    ModelState.AddModelError("",webContext.AppErrors.Get().extractString());
-                    webContext.AppErrors.Clear();
-                }
-                // An explicit view path is used, so the same view is found whichever of the two
-                // pages routed here.
-                retView = View("~/Views/Login/GeneralIRPView.cshtml");
+                ModelState.AddModelError("",webContext.AppErrors.Get().extractString());
+                webContext.AppErrors.Clear();
             }
 
-            return retView;
+            // An explicit view path is used, so the same view is found whichever page routed
+            // here.
+            return View("~/Views/Login/GeneralIRPView.cshtml");
         }
 
     }
